All data element help texts come from one embedded resource, and it holds a single text per element type. That text is shown as a tooltip whatever the user's language, so a user on a German or French interface still gets the one default text. The resource should be able to carry translations of each help text alongside the existing default. The text shown should then follow the current UI culture: an exact culture match first, then the plain language, then the default. Existing resources and callers must keep working and show what they show today.

Today the constructor walks the children of the document element and, for every `DataElement` with a parseable `ID`, stores the `Help` attribute in `helpTexts`. `GetDataElementHelpText` turns the encoded key into a `Key`, takes its `DataElementTypeID`, and returns the stored text or `string.Empty`. There is exactly one string per element type and no notion of language. The class comment says a help text belongs to an element type, and that stays true. What is missing is that the same type cannot say different things to users of different languages.

I want to extend the resource format without breaking it. The `Help` attribute stays the default text, so every existing file loads into `helpTexts` exactly as now. Translations go into optional child elements, `<Help Lang="de">…</Help>`, inside the `DataElement`. Element content rather than more attributes also makes longer, multi-line help texts easier to write. I considered attribute names like `Help-de`. That would mean scanning attribute names by prefix and would not allow multi-line text, so child elements fit XML better.

Storage is a second dictionary, `localizedHelpTexts`, keyed by the `Lang` value with `StringComparer.OrdinalIgnoreCase`, so "de-CH" and "de-ch" match. Each value is a per-language `Dictionary<int, string>` keyed by element type ID, like `helpTexts`. The constructor fills it inside the existing `DataElement` branch, so the ID parse and the `Name == "DataElement"` check still decide what counts. A child is taken only when it is an `XmlElement` named `Help`, its trimmed `Lang` is non-empty, and its trimmed `InnerText` is non-empty. Trimming removes the indentation and line breaks around element content. Skipping empty translations lets a half-finished translation fall back to the default instead of showing an empty tooltip. A `Help` child without `Lang` is ignored, because the default already has its place in the attribute.

The lookup reads `CultureInfo.CurrentUICulture` on every call rather than once at load. The singleton is created once and cached, and a culture switch later in the session should still be honoured. The order is `culture.Name` first (say "de-CH"), then `TwoLetterISOLanguageName` ("de"), then `helpTexts`, then `string.Empty`. A small private helper, `TryGetLocalizedHelpText`, does one language probe and guards against an empty name. The invariant culture has an empty `Name`, and it should go straight on to the neutral probe and then the default.

Example: the resource has `<DataElement ID="100011" Help="Batch size"><Help Lang="de">Chargengröße</Help></DataElement>`. For a key whose `DataElementTypeID` is 100011 under UI culture de-CH, the code today returns "Batch size". With the change, the "de-CH" probe misses, the "de" probe hits, and it returns "Chargengröße". Under en-US both probes miss and the result is "Batch size", as today. For a type ID with no `DataElement` at all, both versions return "".

The one caller passes `de.Key.EncodedKey` and uses the string as tooltip text. Its signature and its fallback to an empty string do not change, so nothing else in the program needs touching. The new `System.Globalization` import is needed for `CultureInfo`. The class comment and the method comment both describe the old single-text model, so I rewrite them to show the `Help` child element and the lookup order.

Edge cases: two `Help` children with the same `Lang` under one element keep the last, which matches how a repeated `DataElement` ID already overwrites `helpTexts`. A `DataElement` that has translations but an empty `Help` attribute gives "" to users of untranslated languages, which is what it gives them now. A missing resource still reports and returns early, and both dictionaries stay empty, so every lookup yields "".

A test should load a resource with a default plus "de" and "de-CH" entries, and check the answers under de-CH, de-AT, fr-FR and the invariant culture. It should also check that a whitespace-only translation falls back to the attribute text, and that a file with no `Help` children behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using BelneLia.BatchPlus.Types;
@@ -11,10 +12,14 @@
     /// Operations.Configuration.OperationsProperties.xml:
     /// <code>
     ///   &lt;OperationsProperties&gt;
-    ///     &lt;DataElement ID="100011" Help="..."/&gt;
+    ///     &lt;DataElement ID="100011" Help="..."&gt;
+    ///       &lt;Help Lang="de"&gt;...&lt;/Help&gt;
+    ///     &lt;/DataElement&gt;
     ///   &lt;/OperationsProperties&gt;
     /// </code>
     /// A help text belongs to an element type (ID), whatever the operation and group.
+    /// The Help attribute is the default text; optional Help children translate it for the
+    /// language or culture named by Lang (e.g. "de" or "de-CH").
     /// </summary>
     public class OperationsPropertiesManager
     {
@@ -23,6 +28,10 @@
         private static OperationsPropertiesManager operationsPropertiesManager;
 
         private Dictionary<int, string> helpTexts = new Dictionary<int, string>();
+
+        // Translated help texts per Lang value, each keyed by element type ID.
+        private Dictionary<string, Dictionary<int, string>> localizedHelpTexts =
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
 
         private OperationsPropertiesManager()
         {
@@ -42,6 +51,27 @@
                     if (element != null && element.Name == "DataElement" && int.TryParse(element.GetAttribute("ID"), out id))
                     {
                         helpTexts[id] = element.GetAttribute("Help");
+                        foreach (XmlNode child in element.ChildNodes)
+                        {
+                            XmlElement help = child as XmlElement;
+                            if (help == null || help.Name != "Help")
+                            {
+                                continue;
+                            }
+                            string lang = help.GetAttribute("Lang").Trim();
+                            string text = help.InnerText.Trim();
+                            if (lang.Length == 0 || text.Length == 0)
+                            {
+                                continue;
+                            }
+                            Dictionary<int, string> texts;
+                            if (!localizedHelpTexts.TryGetValue(lang, out texts))
+                            {
+                                texts = new Dictionary<int, string>();
+                                localizedHelpTexts[lang] = texts;
+                            }
+                            texts[id] = text;
+                        }
                     }
                 }
             }
@@ -57,17 +87,36 @@
         }
 
         /// <summary>
-        /// The help text of the element that encodedKey (any Key encoding) names; "" when there is
-        /// none.
+        /// The help text of the element that encodedKey (any Key encoding) names, in the current
+        /// UI culture: the exact culture first, then its language, then the default Help
+        /// attribute; "" when there is none.
         /// </summary>
         public string GetDataElementHelpText(UInt64 encodedKey)
         {
+            int id = new Key(encodedKey).DataElementTypeID;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
             string help;
-            if (helpTexts.TryGetValue(new Key(encodedKey).DataElementTypeID, out help))
+            if (TryGetLocalizedHelpText(culture.Name, id, out help) ||
+                TryGetLocalizedHelpText(culture.TwoLetterISOLanguageName, id, out help))
+            {
+                return help;
+            }
+            if (helpTexts.TryGetValue(id, out help))
             {
                 return help;
             }
             return string.Empty;
         }
+
+        private bool TryGetLocalizedHelpText(string lang, int id, out string help)
+        {
+            Dictionary<int, string> texts;
+            if (!string.IsNullOrEmpty(lang) && localizedHelpTexts.TryGetValue(lang, out texts) && texts.TryGetValue(id, out help))
+            {
+                return true;
+            }
+            help = null;
+            return false;
+        }
     }
 }
